The highlight on a roulette bet spot lights up whenever the player looks at the spot, even when the table will not take a bet from them, so the glow contradicts the prompt. It also gives no sign that a held interact is being registered. While a spot is hovered, its highlight should be lit only as long as the local player can actually bet there, following changes as they happen. During the hold it should visibly shrink, returning to its normal size when the bet is placed or the hold is abandoned. When and how bets are sent must not change.

Today the highlight knows only one thing: whether the spot is being looked at. HoverEnter switches the object on and HoverExit switches it off, and the only condition on either is that a Highlight exists. The header comment says the prompt explains why betting is blocked when it is, so the text and the glow can disagree. A player who is not allowed to bet still sees a lit spot, which reads as an invitation.

The second gap is the hold itself. A bet needs 0.25 seconds of holding, and Interact, CancelCast and ReleaseInteract all have empty bodies. From the spot's own point of view, pressing and letting go early look identical, since neither does anything, and only completing the cast has an effect. For such a short hold it matters to see that the press was taken, because otherwise a player who lets go too soon cannot easily tell why no chip went down.

Both needs meet in the same object, so I want one method that decides how the highlight looks from three facts: is the spot hovered, can the local player bet, and is a hold running. Table.CanLocalBet is the natural source for the second fact, since it is a question about this player and not just about the table. I discard its reason here because the highlight only needs the yes or no. Checking it once in HoverEnter would not be enough: bets can close, or become possible, while the player keeps looking at the same spot. So Update repeats the decision while the spot is hovered and does nothing but test a flag otherwise, which keeps the many idle spots on a table cheap.

For the hold I shrink the highlight down to 0.8 of its normal size. Growing it would be just as easy, but neighbouring spots on a roulette layout probably sit close together, and a growing marker could spill over onto a bet the player did not choose. A colour fade would need assumptions about the highlight's material that I cannot justify here, while every GameObject has a transform to scale. The progress is clamped, so if an end callback arrives late the highlight simply rests at 0.8 and goes no smaller.

The normal size has to be remembered somewhere. Awake is the tempting place, but the table builder adds the component first and assigns Table, Key and Highlight afterwards, so Highlight would still be null at that moment. I read the scale in HoverEnter instead, and only when the spot is not already hovered, so a repeated call during a hold cannot store a shrunken size as the normal one. HoverExit restores the scale only if a hover was in progress, because otherwise it could overwrite the builder's scale with the field's initial Vector3.one.

Take a highlight with scale (2, 1, 2). With betting blocked, HoverEnter lights it today; under the new behaviour it stays dark, and it comes on at full size in the first Update after betting becomes possible. With betting allowed and interact held for 0.125 seconds, today it stays at (2, 1, 2). With the new behaviour progress is 0.5, the factor is 0.9 and the scale is (1.8, 0.9, 1.8). At 0.25 seconds it reaches (1.6, 0.8, 1.6), and once the cast finishes or is cancelled the next Update puts it back to (2, 1, 2).

Bet placement stays where it is. Interact only records the start of the hold, and only for the local character on a hovered spot where a bet is possible. Interact_CastFinished keeps its guard and its call to Table.LocalBet(Key), and merely ends the visual hold first. If betting becomes blocked midway, the highlight goes dark and the hold feedback is dropped, but I do not suppress the finishing call: refusing a late bet is probably the table's job, and changing that would alter more than the look. The header comment and the summary on Interact both describe the old behaviour, so they need new wording.

Two assumptions still need checking in the running game. Interact should be called at the moment the hold begins, which the existing remark about the cast time suggests. The highlight's pivot should also lie at its centre, or it will slide a little as it shrinks. A missing Highlight remains harmless, since every access to it is behind a null check.

Tests should pin down that hovering a blocked spot leaves the highlight inactive, that it follows the table's answer in both directions during one hover, and that leaving mid-hold restores the exact starting scale. They should also confirm that Interact alone, or a hold that is cancelled, never reaches LocalBet, while a finished cast by the local character reaches it once. A second HoverEnter during a hold deserves its own case, because that is where the remembered size could most easily be spoiled.

@@ -1,8 +1,9 @@
 /*
  * Lets the local, living player place a roulette bet on one table spot by holding interact for a
  * short cast. The prompt shows either why betting is blocked or the chip value, the player's
- * current stake on this spot and its payout. Hovering toggles an optional highlight object, and
- * the bet is sent to the table only when the cast finishes.
+ * current stake on this spot and its payout. While hovered, an optional highlight object is lit
+ * only as long as a bet is possible, and it shrinks during the cast. The bet is sent to the table
+ * only when the cast finishes.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
         /// Hold time in seconds before Interact_CastFinished places the bet.
         /// </summary>
         const float CastSeconds = 0.25f;
+
+        /// <summary>
+        /// Fraction of its normal size the highlight has shrunk to when the cast is complete.
+        /// </summary>
+        const float PressedScale = 0.8f;
+
+        bool hovered;
+        bool casting;
+        float castStart;
+        Vector3 restScale = Vector3.one;
 
         public RouletteTable Table;
         public byte Key;
@@ -34,12 +45,50 @@
         }
 
         /// <summary>
-        /// Left empty: a bet is placed only in Interact_CastFinished, after the cast time has run.
+        /// Only starts the highlight's press feedback: a bet is placed only in
+        /// Interact_CastFinished, after the cast time has run.
         /// </summary>
-        public void Interact(Character interactor) { }
+        public void Interact(Character interactor)
+        {
+            if (interactor == null || !interactor.IsLocal || !hovered || !CanBet()) return;
+            casting = true;
+            castStart = Time.time;
+        }
 
-        public void HoverEnter() { if (Highlight != null) Highlight.SetActive(true); }
-        public void HoverExit() { if (Highlight != null) Highlight.SetActive(false); }
+        public void HoverEnter()
+        {
+            // Read here and not in Awake: Highlight is assigned only after the component is added.
+            if (!hovered && Highlight != null) restScale = Highlight.transform.localScale;
+            hovered = true;
+            RefreshHighlight();
+        }
+
+        public void HoverExit()
+        {
+            if (Highlight != null)
+            {
+                Highlight.SetActive(false);
+                if (hovered) Highlight.transform.localScale = restScale;
+            }
+            hovered = false;
+            casting = false;
+        }
+
+        // Betting can close or become possible while the player keeps looking at the spot.
+        void Update() { if (hovered) RefreshHighlight(); }
+
+        bool CanBet() => Table != null && Table.CanLocalBet(out _);
+
+        void RefreshHighlight()
+        {
+            bool canBet = CanBet();
+            if (!canBet) casting = false;
+            if (Highlight == null) return;
+
+            float held = casting ? Mathf.Clamp01((Time.time - castStart) / CastSeconds) : 0f;
+            Highlight.transform.localScale = restScale * Mathf.Lerp(1f, PressedScale, held);
+            Highlight.SetActive(canBet);
+        }
 
         public Vector3 Center() => transform.position;
         public Transform GetTransform() => transform;
@@ -72,11 +121,12 @@
         public void Interact_CastFinished(Character interactor)
         {
             if (interactor == null || !interactor.IsLocal || Table == null) return;
+            casting = false;
             Table.LocalBet(Key);
         }
 
-        public void CancelCast(Character interactor) { }
+        public void CancelCast(Character interactor) { casting = false; }
 
-        public void ReleaseInteract(Character interactor) { }
+        public void ReleaseInteract(Character interactor) { casting = false; }
     }
 }
